Tests can only read the notifications the core has fired so far, so a test whose notification is raised from background work has to poll or sleep before it asserts. The recorder should let a test wait for a matching notification, with a time limit.

The recorder appends each `(deviceId, notificationEvent)` pair to `Events` under a lock on the list, then raises `NewNotification`. Tests read `Events` once the code under test has returned, for example with `Events.Single()`. That works when the notification fires before the awaited call finishes. Some tests, probably the hub and Vchasno ones, drive work that may notify later. A single read there is racy, and the only workaround is a sleep or a polling loop in each test.

I could subscribe to `NewNotification` from the waiting code. That would mean reading the fields of `NotificationEventArgs`, and it leaves a gap: an event raised between checking `Events` and subscribing would be missed. So I keep a list of waiters on the recorder itself, each a predicate with a `TaskCompletionSource`. Both the check of past events and the registration of a waiter happen under the same lock on `Events` that `Fire` uses. `Fire` then completes every matching waiter, and removes it, inside that lock. An event is therefore either already in the list when the waiter looks, or is offered to the waiter when it arrives. The sources use `RunContinuationsAsynchronously`, so completing them under the lock does not run test code inside the lock. Raising `NewNotification` stays after the lock, as before, and the comment in `Fire` is extended to cover the waiters.

The timeout defaults to five seconds and is applied with `Task.WaitAsync`, which throws `TimeoutException`. On timeout the waiter is removed from the list and the exception is rethrown, so a later `Fire` does not touch a dead source. Several waiters can match one event, and each of them gets it. A test should pin down three cases: a match that fired before the wait completes at once, a match fired afterwards from another task completes the wait, and no match ends in `TimeoutException`.

Take `Fire(7, e)` with a waiter already registered for device 7. Today only `Events` grows by one and the test would have to look again. With the waiter in place, `Events` grows the same way and the waiting task also completes with `(7, e)`. If the event fired before the call to `WaitForAsync`, the call finds it in `Events` and returns it without waiting.

@@ -94,14 +94,52 @@
 {
     public List<(int DeviceId, NotificationEvent Event)> Events { get; } = [];
 
+    private readonly List<(Func<(int DeviceId, NotificationEvent Event), bool> Match, TaskCompletionSource<(int DeviceId, NotificationEvent Event)> Found)> _waiters = [];
+
+    /// <summary>
+    /// Completes with the first recorded event, already fired or still to come, that matches;
+    /// throws a TimeoutException if none arrives within the timeout (five seconds unless stated).
+    /// </summary>
+    public async Task<(int DeviceId, NotificationEvent Event)> WaitForAsync(Func<(int DeviceId, NotificationEvent Event), bool> match, TimeSpan? timeout = null)
+    {
+        TaskCompletionSource<(int DeviceId, NotificationEvent Event)> found;
+        lock (Events)
+        {
+            foreach (var entry in Events)
+                if (match(entry))
+                    return entry;
+            found = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiters.Add((match, found));
+        }
+        try
+        {
+            return await found.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(5));
+        }
+        catch (TimeoutException)
+        {
+            lock (Events)
+                _waiters.RemoveAll(w => w.Found == found);
+            throw;
+        }
+    }
+
     public event EventHandler<NotificationEventArgs>? NewNotification;
 
     public void Fire(int deviceId, NotificationEvent notificationEvent)
     {
-        // The list is changed under a lock on itself, and the event is raised after the lock is
-        // released, with the same device id and event.
+        // The list is changed under a lock on itself, matching waiters are completed and dropped
+        // under the same lock, and the event is raised after the lock is released, with the same
+        // device id and event.
         lock (Events)
+        {
             Events.Add((deviceId, notificationEvent));
+            for (var i = _waiters.Count - 1; i >= 0; i--)
+                if (_waiters[i].Match((deviceId, notificationEvent)))
+                {
+                    _waiters[i].Found.TrySetResult((deviceId, notificationEvent));
+                    _waiters.RemoveAt(i);
+                }
+        }
         NewNotification?.Invoke(this, new NotificationEventArgs(notificationEvent, deviceId));
     }
 }
